Opening the task frame can leave the player on a spinner for the full ten seconds although the load has already failed: a missing, unreadable or refused progress reply, or a list with a negative count, is simply dropped. A failed load should bring up the existing network dialog at once. It should also keep the last known claimable count instead of zeroing it, and make the next open ask the server again instead of showing tasks without their progress. A frame opened while progress is still being fetched should wait for it. A task id repeated in the list should not break the load.

A task load has two halves. The chat server delivers the list, which ParseTaskList puts into msTaskList, and then an HTTP query fetches progress that is merged into those cached tasks. Only when the second half answers with ret 0 does the waiting frame get its callback, and apart from that answer only the timeout sets _sIsLoading back to false. Every other ending of the query is silent as far as the frame is concerned.

The silent endings are easy to list. A null reply returns, a reply that does not decode to a Hashtable returns, and a ret other than 0 only writes a log line. A negative count returns before the query is even sent. In all four cases the frame keeps its spinner until LoadingTimeOut runs, although the code has known for some time that nothing more is coming.

What the failure leaves behind is worse than the wait. The list has already replaced the cache by the time the query goes out, and the comment on ShouldAsyncTask says that receiving a list clears it. So after a failed query the cache is not null and nothing forces a reload. The next OnActive takes the else branch and builds rows from tasks that never received their progress, and it goes on doing so until some other screen sets ShouldAsyncTask.

The claimable count suffers in the same way. canAcceptTaskCount is set to zero before the query is sent, on the assumption that the merge will count it up again. If it stood at 2 and the reply is null, it stays at 0, and the hall, which reads HasUnAcceptTask, is told there is nothing to claim. I want the reset to happen inside the ret 0 branch, directly before the merge, so that a failed load leaves the 2 where it was.

The shape I settle on is one place where a load ends badly. FailLoading clears _sIsLoading, sets ShouldAsyncTask to true and tells the waiting frame through a second static callback, _sOnLoadFailed, which sits beside _sOnLoaded. The timeout becomes one more caller of it. The dialog moves unchanged into ShowLoadFailed, with the same network_unreachable text and the same single button that closes the frame, so the player sees nothing unfamiliar, only sooner.

I considered having the failure paths merely clear _sIsLoading. That would make matters worse: LoadingTimeOut does nothing when the flag is false, so the spinner would then never be dismissed. I also considered parsing into a separate dictionary and swapping it in once progress has arrived. That keeps old rows intact, but a claim confirmed during the query would land on the old objects and be lost at the swap. Leaving the cache as it is and marking it for reload avoids that problem.

Take a reply whose ret is 1. Today the error is logged, _sIsLoading stays true, and the frame waits until ten seconds after it was opened. With the change the same log line is written, _sIsLoading becomes false, ShouldAsyncTask becomes true and the dialog appears straight away. When the timer fires later it finds the flag false and stays quiet, so there is no second dialog.

The failure callback has to fire at most once. If the timeout has already shown the dialog and a bad reply then arrives, a second dialog on top would be silly. FailLoading therefore takes the delegate into a local and nulls the field before calling it. The success branch nulls it as well, because a frame already showing its rows should not get a network dialog when a later pushed list fails. _sOnLoaded is left set after success, as now, so a later list can still redraw the rows.

A list can probably also arrive without a frame having asked for it, since the chat notifier simply hands over what it receives. In that case _sIsLoading is false during the query, and a frame opened in that window would draw tasks without progress. I set the flag in ParseTaskList as well and let OnActive treat a running load as a reason to wait. The loader already replaces the callback before it checks the flag, so such a frame is answered by the query in flight and sends no extra request.

Setting the flag there has one side effect worth knowing. If a frame loads successfully and another list arrives shortly before its timer fires, LoadingTimeOut will see the flag set and call FailLoading. The callback is null by then, so no dialog appears. The cost is one extra reload at the next open, which I accept rather than adding timer bookkeeping.

Two smaller holes would also keep a load from ending. Filling the cache uses Add, so a list with tids 1001, 1002 and 1001 throws on the third entry and the progress query is never sent. Assigning through the indexer keeps two tasks, with the last 1001 winning, and the load goes on. The other is a reply with progress entries when msTaskList is still null, which can happen when a first list carries no task array. The merge dereferences the null cache there, so I guard it together with taskList, and the success path then runs.

A negative count deserves a word, because it might conceivably mean something gentler than an error. With a count of -1 the present code changes neither the cache nor the badge count, and a waiting frame ends in the timeout dialog anyway. Calling FailLoading gives the same dialog immediately and keeps both values. What is new is that the following open asks the server again, which seems right for a load that brought no list. Zero is still not negative and carries on like any other list.

OnDestroy has to drop both callbacks, otherwise a late failure would try to dismiss the spinner of a destroyed frame. With no frame waiting, FailLoading still marks the cache for reload, so a failure that happens after the player closes the frame is remembered. Both delegates are assigned together in the loader, so the last frame to ask is the one told, whichever way the load ends. If two loads overlap, the first to fail is the one the frame hears about.

Tests should pin down the state after each bad ending: null reply, undecodable text, nonzero ret and negative count. For each, ShouldAsyncTask should be true, HasUnAcceptTask should keep its earlier value, and a waiting frame should be told exactly once even if the timer fires afterwards. One further case should feed a repeated tid and check that the progress query still goes out, and another should open a frame during the query and check that it draws only after the merge.

@@ -15,18 +15,19 @@
 	public static string TASK_QUERY_URL = GameConfigs.sgHttpServerUrl + "/main/task.php";
 
 	/// <summary>
-	/// Set while a request is out, so repeated opens send only one; cleared by a successful HTTP
-	/// merge or by the timeout.
+	/// Set while a request or its progress query is out, so repeated opens send only one; cleared
+	/// by a successful HTTP merge or by FailLoading.
 	/// </summary>
 	private static bool _sIsLoading = false;
 	/// <summary>
-	/// Forces OnActive to reload even when a cache exists; cleared whenever a list is received.
+	/// Forces OnActive to reload even when a cache exists; cleared whenever a list is received and
+	/// set again when the load fails.
 	/// </summary>
 	public static bool ShouldAsyncTask = false;
 
 	private static Dictionary<int, TaskBean> msTaskList;
 	/// <summary>
-	/// Tasks that are done but not yet claimed, recounted on each parse or refresh and decremented
+	/// Tasks that are done but not yet claimed, recounted on each full load or refresh and decremented
 	/// on each successful claim; drives HasUnAcceptTask and the hall's bonus animation.
 	/// </summary>
 	private static int canAcceptTaskCount = 0;
@@ -49,14 +50,21 @@
 	/// Only one waiting callback is kept; OnDestroy clears it.
 	/// </summary>
 	private static VoidDelegate _sOnLoaded;
+	/// <summary>
+	/// Tells the waiting frame that its load failed. Used at most once per wait: success, failure
+	/// and OnDestroy all clear it.
+	/// </summary>
+	private static VoidDelegate _sOnLoadFailed;
 
 	public override void OnActive ()
 	{
 		base.OnActive ();
 
-		if (ShouldAsyncTask || msTaskList == null) {
+		// While a load is running the cache may hold tasks without their progress, so the frame
+		// waits for the result instead of showing them.
+		if (ShouldAsyncTask || _sIsLoading || msTaskList == null) {
 			loading.Show();
-			LoadTaskDataAsync(SetupTaskList);
+			LoadTaskDataAsync(SetupTaskList, ShowLoadFailed);
 			// The timeout is not cancelled on success, so LoadingTimeOut checks _sIsLoading itself
 			// and does nothing once the load has finished.
 			Invoke("LoadingTimeOut", 10f);
@@ -68,11 +76,12 @@
 		GameApplication.sGameProxy.RegisterGetTaskBonus (0, OnGetTaskBonus);
 	}
 
-	static void LoadTaskDataAsync(VoidDelegate loadFinish)
-	{
-		// The callback is replaced even when a request is already running, so the last frame to
+	static void LoadTaskDataAsync(VoidDelegate loadFinish, VoidDelegate loadFailed)
+	{
+		// The callbacks are replaced even when a request is already running, so the last frame to
 		// ask is the one answered.
 		_sOnLoaded = loadFinish;
+		_sOnLoadFailed = loadFailed;
 
 		if (_sIsLoading)
 			return;
@@ -81,21 +90,42 @@
 	}
 
 	/// <summary>
-	/// Clearing the flag lets the next open send a fresh request; confirming the dialog closes the
-	/// frame.
+	/// Ends a load that did not complete. Clearing the flag lets the next open send a fresh
+	/// request, and ShouldAsyncTask makes it do so, since the cached list may lack its progress.
+	/// </summary>
+	static void FailLoading()
+	{
+		_sIsLoading = false;
+		ShouldAsyncTask = true;
+
+		// Cleared before the call, so a timeout and a late bad reply cannot both show the dialog.
+		VoidDelegate onFailed = _sOnLoadFailed;
+		_sOnLoadFailed = null;
+		if (onFailed != null)
+			onFailed();
+	}
+
+	/// <summary>
+	/// A load that is still running when the wait is over counts as failed.
 	/// </summary>
 	void LoadingTimeOut()
 	{
-		if (_sIsLoading) {
-			_sIsLoading = false;
-			loading.Dismiss(true);
-			AlertDialogBuilder.Builde (GameUtils.GetRootPanel().transform)
-				.SetContent(Localization.Get("network_unreachable"))
-					.SetNegativeButton (false)
-					.SetPositiveButton (true, (GameObject go) => {
-						CloseFrame(false);
-					}).Show ();
-		}
+		if (_sIsLoading)
+			FailLoading ();
+	}
+
+	/// <summary>
+	/// Replaces the spinner with the network dialog; confirming it closes the frame.
+	/// </summary>
+	void ShowLoadFailed()
+	{
+		loading.Dismiss(true);
+		AlertDialogBuilder.Builde (GameUtils.GetRootPanel().transform)
+			.SetContent(Localization.Get("network_unreachable"))
+				.SetNegativeButton (false)
+				.SetPositiveButton (true, (GameObject go) => {
+					CloseFrame(false);
+				}).Show ();
 	}
 
 	/// <summary>
@@ -113,17 +143,21 @@
 	/// <param name="hashData">Hash data.</param>
 	static void ParseTaskList (Hashtable hashData)
 	{
-		// A negative count leaves both the cached list and the badge count unchanged. Zero tasks
-		// go on like any list, so a waiting frame is answered and shows its no-task hint.
+		// A negative count leaves both the cached list and the badge count unchanged and ends the
+		// load as failed. Zero tasks go on like any list, so a waiting frame is answered and shows
+		// its no-task hint.
 		int taskCount = GameUtils.GetJsonIntSafely (hashData, "count", 0);
-		if (taskCount < 0)
+		if (taskCount < 0) {
+			FailLoading ();
 			return;
-
-		// Restarts at zero because the HTTP merge below counts claimable tasks from scratch.
-		canAcceptTaskCount = 0;
-
-		// A present list replaces the cache outright; a repeated tid makes Dictionary.Add throw,
-		// ending the parse before the progress query.
+		}
+
+		// Set here as well for a list that no frame asked for, so a frame opened before the
+		// progress is in waits for it.
+		_sIsLoading = true;
+
+		// A present list replaces the cache outright; of entries with the same tid the last one
+		// is kept.
 		ArrayList taskList = GameUtils.GetJsonValueSafely (hashData, "task") as ArrayList;
 		if (taskList != null) {
 			if (msTaskList == null)
@@ -134,7 +168,7 @@
 				Hashtable task = item as Hashtable;
 				TaskBean bean = new TaskBean();
 				GameUtils.ExtractJsonToTable(task.toJson(), bean);
-				msTaskList.Add (bean.taskId, bean);
+				msTaskList[bean.taskId] = bean;
 			}
 		}
 
@@ -143,19 +177,22 @@
 		string taskUrl = TaskFrame.TASK_QUERY_URL + "?sk=" + PlayerManager.cachedSession;
 		Debug.Log ("TaskUrl==>" + taskUrl);
 		GameUtils.ExecQuery (taskUrl, (data) => {
-			if (data == null)
+			// Only ret 0 completes the load; a null or undecodable reply or another ret fails it
+			// at once instead of leaving the frame to its timeout.
+			hashData = data == null ? null : MiniJSON.jsonDecode(data.ToString()) as Hashtable;
+			if(hashData == null) {
+				Log.Error("Task progress reply is missing or unreadable.");
+				FailLoading ();
 				return;
-			
-			hashData = MiniJSON.jsonDecode(data.ToString()) as Hashtable;
-			if(hashData == null)
-				return;
-			
-			// Only ret 0 clears _sIsLoading; a null or undecodable reply or another ret leaves it
-			// set, so later load requests are skipped until LoadingTimeOut clears it.
+			}
+
 			int nSignal = GameUtils.GetJsonIntSafely (hashData, "ret", 0);
 			if (nSignal == 0) {
+				// Claimable tasks are counted from scratch below. Resetting only here keeps the
+				// last known count when a load fails.
+				canAcceptTaskCount = 0;
 				taskList = GameUtils.GetJsonValueSafely (hashData, "list") as ArrayList;
-				if (taskList != null) {
+				if (taskList != null && msTaskList != null) {
 					foreach (object item in taskList) {
 						Hashtable task = item as Hashtable;
 						int taskId  = GameUtils.GetJsonIntSafely(task, "tid", 0);
@@ -185,6 +222,8 @@
 					}
 				}
 				_sIsLoading = false;
+				// The frame has its answer, so a later pushed list that fails must not alarm it.
+				_sOnLoadFailed = null;
 				// The callback is guarded so a UI error cannot stop the hall badge update below.
 				try{
 					if(_sOnLoaded != null)
@@ -196,6 +235,7 @@
 					GameApplication.sHallManager.EnableTaskBonusAvailableAnim(canAcceptTaskCount > 0);
 			} else {
 				Log.Error("Get Task Lsit from Php error.");
+				FailLoading ();
 			}
 		},BGHttpRequest.RequestType.TEXT, false);
 	}
@@ -365,9 +405,10 @@
 	}
 	void OnDestroy()
 	{
-		// Clearing the static callback keeps a load that finishes later from building rows on this
-		// destroyed frame.
+		// Clearing the static callbacks keeps a load that ends later from building rows or showing
+		// the failure dialog on this destroyed frame.
 		_sOnLoaded = null;
+		_sOnLoadFailed = null;
 		GameApplication.sGameProxy.UnRegisterGetTaskBonus(OnGetTaskBonus);
 	}
 
